In the entity editor, a set property gets the vertical multi-select template as soon as it offers more than three values, and the plain one otherwise. That number is fixed, and it is the same one that separates short from long single-choice enums. A wide form cannot keep five options in the plain layout, and a narrow one cannot go vertical earlier, without replacing the template choice altogether. Let a form declare, from XAML, how many values a set may offer before it goes vertical. A negative number should be refused. Forms that say nothing, and single-choice properties, must behave as they do today.

The number three is a protected constant, ShortEnumThreshold, and its comment says that it does two jobs. For a single-choice CLR enum it separates ClrEnumTemplate from ClrShortEnumTemplate, and for set properties it separates the vertical multi-select template from the plain one. A constant cannot be assigned from XAML, so a form has no way to influence either decision.

The two jobs are not really the same question. For a single choice, the count decides which kind of editor is comfortable. For a set, the two template names suggest that it is mostly a matter of arrangement, probably of how much width the options may take, although the templates themselves would have to be checked for that. Width belongs to the form, so the set decision is the one that most needs to vary. I therefore give sets their own limit and leave the constant in charge of single choices.

The set decision is spelled out three times. One branch counts the members of a CLR enum with Enum.GetValues, one counts EnumType.DefaultValues, and one reads SelectorItems.Count. All three compare with the same strict greater-than and then assign MultiSelectVerticalTemplate or MultiSelectTemplate. If I only swapped the constant in each, the three copies would have to be kept in step by hand. Since they all have to consult the new limit anyway, I move the comparison into one method, SelectSetTemplateKey, which takes the count and returns the key.

The limit itself is a public instance property, ShortSetLimit, which starts at ShortEnumThreshold. An integer property on a selector is something XAML can set directly when the selector is declared as a resource, so a form writes one attribute and refers to that resource. The alternative the code suggests is subclassing, because the constant is protected. But a subclass cannot change a constant, and it would have to repeat the selection logic just to compare with a different number.

Changing the constant's value is no answer either. It would move every form at once and would also shift the single-choice enums, which nobody wants moved here. I keep its name, its value and its protected access, so a subclass that compares with it still compiles and still sees three. Such a subclass does not pick up the new limit unless it calls the shared method, which is why I make that method protected rather than private.

Take a set property over a CLR enum with five declared names. Today the test is 5 > 3, so the key is MultiSelectVerticalTemplate. With an untouched selector the limit is also 3, and the answer is the same. With ShortSetLimit at 6 the test becomes 5 > 6, which is false, and the property gets MultiSelectTemplate. That is the wide form's case.

The opposite case is a set whose SelectorItems holds three entries. Today 3 > 3 is false and the plain template is chosen. A narrow form that sets the limit to 2 gets 3 > 2 and therefore the vertical template. The comparison stays strict, so the limit always reads as the largest count that is still short, and a count equal to it stays plain.

The ends of the range deserve a decision. Zero is useful: every set with at least one value goes vertical, while an empty one stays plain because 0 > 0 is false. int.MaxValue works as a way of saying never go vertical, since no int count exceeds it. A negative limit has no sensible reading as a number of values, and it would quietly turn an empty set vertical as well, so the setter throws ArgumentOutOfRangeException. A slip in a resource then shows up when the form loads instead of as an odd layout.

The shared Instance needs some care. Its comment says that the class keeps no per-instance state, and that stops being true. Anyone who assigns the limit on Instance from code changes it for every editor that uses that object. I considered making the shared object refuse assignment, but that adds a second mode to a very small class. I prefer to rewrite the comment so that it says Instance is meant to keep the default and that a form with other needs declares its own selector.

WPF asks a selector for a template when it needs one, and a plain property on the selector sends no change notice. Altering the limit after an editor has been displayed will not by itself rearrange it. That is acceptable for a value that is normally written once in markup, and the property's comment says to set it before the selector is used. Turning the selector into something observable would be far out of proportion to the need.

Two other comments depend on the old rule. The one on the constant says that sets choose in the same way, so it has to point to ShortSetLimit instead. The one in the CLR enum branch explains that aliases are counted separately and works through four names against three; the counting remark remains right, but the outcome now holds only for the default limit, so I word it that way. The property's comment also records that explicit editor kinds and single-value properties do not consult the limit.

A test can derive from the selector to reach SelectSetTemplateKey, without building any editor items. With a fresh selector, counts of 3 and 4 should give the plain and the vertical key. With the limit at 6, counts of 6 and 7 should do the same, and with the limit at 0, counts of 0 and 1. Assigning -1 should throw and leave the earlier limit in place. One further check should confirm that a single-choice enum with five values still gets its long template when the set limit is 6, because that separation is the point of having a limit of its own.

@@ -29,7 +29,7 @@
 		/// Values above this count get the long-list templates, and three or fewer get the short
 		/// ones. For example, a non-set CLR enum with 5 values gets ClrEnumTemplate, while one with
 		/// 3 values gets ClrShortEnumTemplate. Set properties choose between the vertical and the
-		/// plain multi-select templates the same way.
+		/// plain multi-select templates by ShortSetLimit, which starts out at this value.
 		/// </summary>
 		protected const int ShortEnumThreshold = 3;
 
@@ -38,7 +38,9 @@
 		#region Fields
 
 		/// <summary>
-		/// A single shared selector that XAML can point at; the class keeps no per-instance state.
+		/// A single shared selector that XAML can point at. It is meant to keep the default
+		/// ShortSetLimit: assigning the limit here changes it for every editor that uses this
+		/// object. A form that needs another limit declares its own selector as a resource.
 		/// </summary>
 		public static readonly EntityEditorValueTemplateSelector Instance = new EntityEditorValueTemplateSelector();
 
@@ -103,6 +105,33 @@
 
 		public static readonly ComponentResourceKey EntityValueTemplate =
 			new ComponentResourceKey(typeof(EntityEditorValueTemplateSelector), "EntityValueTemplate");
+
+		private int _shortSetLimit = ShortEnumThreshold;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The largest number of values a set property may offer and still get
+		/// MultiSelectTemplate; any more select MultiSelectVerticalTemplate. With 0 every set that
+		/// offers a value is vertical. Explicit editor kinds are tested earlier and ignore this
+		/// limit, and properties that hold a single value keep using ShortEnumThreshold. Set it
+		/// before the selector is used: templates already chosen are not chosen again.
+		/// </summary>
+		public int ShortSetLimit
+		{
+			get { return _shortSetLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+
+				_shortSetLimit = value;
+			}
+		}
 
 		#endregion
 
@@ -171,16 +200,10 @@
 					if (property.IsSet)
 					{
 						// Enum.GetValues returns one entry per declared name, so aliases that
-						// share a numeric value are each counted. For example, 4 names gives 4 >
-						// 3, which selects MultiSelectVerticalTemplate.
-						if (Enum.GetValues(property.PropertyType).Length > ShortEnumThreshold)
-						{
-							templateKey = MultiSelectVerticalTemplate;
-						}
-						else
-						{
-							templateKey = MultiSelectTemplate;
-						}
+						// share a numeric value are each counted. For example, 4 names count as 4,
+						// which is above the default limit of 3 and selects
+						// MultiSelectVerticalTemplate.
+						templateKey = SelectSetTemplateKey(Enum.GetValues(property.PropertyType).Length);
 					}
 					else
 					{
@@ -195,14 +218,7 @@
 				{
 					if (property.IsSet)
 					{
-						if (property.EnumType.DefaultValues.Count() > ShortEnumThreshold)
-						{
-							templateKey = MultiSelectVerticalTemplate;
-						}
-						else
-						{
-							templateKey = MultiSelectTemplate;
-						}
+						templateKey = SelectSetTemplateKey(property.EnumType.DefaultValues.Count());
 					}
 					else
 					if (typeof(EntityReference).IsAssignableFrom(property.EnumType.ValueType))
@@ -223,14 +239,7 @@
 				else
 				if (property.IsSet)
 				{
-					if (entityEditorItem.SelectorItems.Count > ShortEnumThreshold)
-					{
-						templateKey = MultiSelectVerticalTemplate;
-					}
-					else
-					{
-						templateKey = MultiSelectTemplate;
-					}
+					templateKey = SelectSetTemplateKey(entityEditorItem.SelectorItems.Count);
 				}
 				else
 				if (typeof(IDimValue).IsAssignableFrom(property.PropertyType))
@@ -265,6 +274,17 @@
 
 			// Null here means the item was not an EntityEditorItem.
 			return templateKey ?? EmptyTemplate;
+		}
+
+		/// <summary>
+		/// Picks the multi-select template for a set property that offers the given number of
+		/// values. A count equal to ShortSetLimit still gets the plain template.
+		/// </summary>
+		protected ComponentResourceKey SelectSetTemplateKey(int valueCount)
+		{
+			return valueCount > ShortSetLimit
+				? MultiSelectVerticalTemplate
+				: MultiSelectTemplate;
 		}
 
 		#endregion
